ToExpandedString loses information when an AggregateException holds more than one inner exception: only the first failure and its causes appear in the text, and the others vanish without a trace. The expanded text should include the message of every failure held, each followed by its own causes, in their stored order. Someone diagnosing several parallel failures needs to see all of them. Exceptions without such branching must read as they do today.

ToExpandedString builds its list by calling LinqExtensions.Descend with `ex => ex.InnerException`, so it follows exactly one link from each exception. That is right for ordinary exceptions, but an AggregateException keeps a collection in InnerExceptions, and its InnerException property is only the first element of that collection. Everything after the first element is never visited. The default filter makes this worse: it drops an AggregateException whenever InnerException is not null, so the result does not even hint that there was a group of failures.

Take an AggregateException holding an IOException with message "disk full" and an InvalidOperationException with message "access denied", neither with an inner exception. With the default arguments, the present walk visits the aggregate and the IOException, the filter drops the aggregate, and the text is just "disk full". The new walk also visits the second exception, so the text is "disk full", a blank line, then "access denied". For a TargetInvocationException wrapping an IOException "disk full", both versions give "disk full", because there is only one link to follow.

The repair belongs in the step that finds the children. A small private helper returns InnerExceptions for an AggregateException; for any other exception it returns the single InnerException, or an empty array if there is none. I pass it to Descend through a lambda that returns a sequence, which selects the branching form of Descend. I still have to check that this form yields each exception before its children and treats a null root as empty, since the single-link form probably gives an empty string for a null exception today. I prefer this to calling AggregateException.Flatten on the argument: Flatten merges only directly nested aggregates into a new one, so it would miss an aggregate sitting under a TargetInvocationException, and it would discard nested wrappers that includeWrapperExceptions is meant to keep.

The order matters to a reader. If the first failure has a cause, that cause should come straight after it and before the second failure, and a depth-first walk gives this. The filter can stay as it is: a non-empty aggregate still has a non-null InnerException and is dropped by default, while an empty one has no inner exception and stays, so its own message is still reported. The summary comment describes a chain, which would no longer be accurate, so it has to describe the branching walk.

Callers will notice longer text, but only when an aggregate with at least two inner exceptions occurs somewhere in the walk. Tests should pin down the two-failure example, a first failure with its own cause followed by a second failure, and an aggregate nested under a TargetInvocationException. They should also cover includeWrapperExceptions set to true with two failures, an empty aggregate, and a plain single chain whose text must not change.

@@ -764,16 +764,18 @@
 		#region Enhanced exception messages
 		
 		/// <summary>
-		/// Walks the inner-exception chain outermost first. Unless wrappers are requested,
-		/// AggregateException and TargetInvocationException are dropped whenever they have an inner
-		/// exception; they stay if they are innermost. A type name is added when asked for or when
-		/// the message is blank. Messages are joined by a blank line, so a
-		/// TargetInvocationException wrapping an IOException with message "disk full" gives just
-		/// "disk full".
+		/// Walks the inner exceptions depth-first, outermost first. Every inner exception of an
+		/// AggregateException is visited in its stored order, each followed by its own inner
+		/// exceptions. Unless wrappers are requested, AggregateException and
+		/// TargetInvocationException are dropped whenever they have an inner exception; they stay
+		/// if they are innermost. A type name is added when asked for or when the message is blank.
+		/// Messages are joined by a blank line, so a TargetInvocationException wrapping an
+		/// IOException with message "disk full" gives just "disk full", and an AggregateException
+		/// holding two failures gives the messages of both.
 		/// </summary>
 		public static string ToExpandedString (this Exception exception, bool includeExceptionType = false, bool includeStackTrace = false, bool includeWrapperExceptions = false)
 		{
-			var descendants = LinqExtensions.Descend (exception, ex => ex.InnerException);
+			var descendants = LinqExtensions.Descend (exception, ex => GetInnerExceptions (ex));
 			
 			if (! includeWrapperExceptions)
 				descendants = descendants.Where (ex => ex.InnerException == null || (! (ex is AggregateException) && ! (ex is TargetInvocationException)));
@@ -789,6 +791,19 @@
 			return string.Join ("\r\n\r\n", messages);
 		}
 		
+		/// <summary>
+		/// Gives all the inner exceptions of an AggregateException, whose InnerException property
+		/// holds only the first of them. Any other exception gives its single inner exception, or
+		/// an empty sequence if it has none.
+		/// </summary>
+		static IEnumerable <Exception> GetInnerExceptions (Exception ex)
+		{
+			var aggregate = ex as AggregateException;
+			if (aggregate != null) return aggregate.InnerExceptions;
+			
+			return ex.InnerException == null ? new Exception [0] : new [] { ex.InnerException };
+		}
+		
 		#endregion
 	}
 
